The search for pending items decides what is pending by comparing status names exactly. A pending status name given with different capitals or a stray space silently matches nothing, so the user sees an empty or partial list with no hint why. An item that comes back without any status stops the whole search with an exception.

Capitals and surrounding spaces should not matter, blank names should be ignored, and an item without a status should count as not pending. When no usable status name is given at all, even for a missing list, the search should log a warning and return an empty list without contacting the server.

The whole idea of a pending item rests on one expression in the loop, mPendingStatuses.Contains(item.Status.Name). List.Contains on strings is an ordinal comparison, so capitals and spaces count, and the comment above the condition says as much. The constructor stores the list it receives untouched, so whatever shape the names arrive in is the shape they are compared in. The names probably come from a setting that somebody types, and that is exactly the kind of input where "In progress" and "In Progress" get mixed up, or where a space survives after a comma.

What makes this worth handling is that the mismatch is silent. Nothing fails and nothing is logged: the item is simply not added, and the user concludes there is no pending work. Take a list holding "in progress " and "New", and an item whose status name is "In Progress", with a null assignee. Today Contains compares "In Progress" with both entries, finds neither equal, and the item is dropped. With the new lines the stored names are "in progress" and "New", the item's name matches the first one regardless of case, and the item is kept.

The same expression has a second weak point. It reads item.Status.Name without checking item.Status, while the next line does check item.AssignedTo for null. If the server leaves the status out of an item, Status is probably null after deserialization, and the loop throws a NullReferenceException. Every good item already collected in that call is lost with it. An item without a status cannot be in a pending status, so the honest answer is to treat it as not pending and move on to the next. The check comes first in the condition, so nothing about such an item's assignee is looked up either.

I split the work by when each side is known. The configured names are fixed at construction, so I clean them once there, in GetUsableStatusNames, which trims each name and drops the blank ones. The item's own name is only known in the loop, so IsPendingStatus trims it and compares it with each stored name using StringComparison.OrdinalIgnoreCase. Trimming both sides means it makes no difference where the stray space sits. Cleaning the configured names inside the loop instead would repeat the same work for every item for no gain.

I considered keeping Contains and lowercasing both sides. That brings in culture questions for no benefit, and the stored names would no longer read the way they were given. A set with a case-insensitive comparer would also do, but the list of pending statuses is surely a handful of names, so a plain loop over the List that the class already holds is enough. I use the ordinal comparison rather than a culture-aware one so that the result does not depend on the machine's regional settings. It needs the System namespace, which means one more using line.

Blank entries need care of their own. A trailing separator in a typed list probably produces an empty string. Today an empty entry matches an item whose status name is empty, which nobody can mean by pending. Once names are trimmed, an entry of only spaces would start to behave the same way, so ignoring blank names closes both cases. This does mean that an item with an empty status name is no longer kept on the strength of an empty entry, and I accept that as part of the request.

That leaves the case where nothing usable remains. With a list of "" and "  ", every name is dropped and no item could ever match. Today SearchPending goes on to build its query string anyway. I return the empty items list at the start and log a warning, so that the empty result can be explained. The caller uses one searcher for defects, tasks, features and incidents, so the warning can appear once for each of those searches. That is a little repetitive but harmless, and a warning in the constructor would not be tied to an actual search. A null list goes the same way: it currently gets through the constructor and would only break at the Contains call, and it now simply counts as having no names.

There are side effects to be aware of. Names that match exactly today still match, because equal strings stay equal after trimming and ignoring case. Two statuses that differ only by case would now be treated as one, which I consider very unlikely in a real status list. More items may get past the status test, and since the header notes one extra user request for each assigned item that is matched, a search with an assignee may make more of those requests. They are the requests that should have been made in the first place. The class also holds its own copy of the names now, so altering the original list after construction no longer has any effect. The caller looks as if it creates the searcher just before using it, so I don't expect that to matter, but it is worth checking.

The assignee rules are not part of this. The condition still hands over to the same expression for unassigned and assigned items, so an unassigned item is kept only for a null assignee. The comment in the loop loses its sentence about exact comparison, which would become false, and gains one about items without a status. The header comment gets the new rule for names and the early return.

Tests should pin down a name that differs only by case, a name with surrounding spaces on either side, and a name that really is different and must still be rejected. An item without a status placed between two pending ones should leave both of those in the result, in their order. A list of only blank names, an empty list and a null list should each give an empty result without a request. The request goes through a static call, so that last part probably needs either a small local server or a check by hand.

@@ -3,8 +3,11 @@
  * assignee matches the caller's filter. A failed request is logged and gives an empty list.
  * Matching an assigned item resolves its user id through UserHandler, which costs one extra
  * request per item. The token and pending status names are given once at construction and reused
- * for every search.
+ * for every search. Status names are trimmed and compared without regard to case, and blank names
+ * are ignored. With no usable name a search logs a warning and gives an empty list, and no request
+ * is sent.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 
@@ -25,12 +28,19 @@
         {
             mSecurityToken = securityToken;
             mUserHandler = userHandler;
-            mPendingStatuses = pendingStatuses;
+            mPendingStatuses = GetUsableStatusNames(pendingStatuses);
         }
 
         internal List<Item> SearchPending(string url, string assignee)
         {
             List<Item> items = new List<Item>();
+
+            // Without a usable status name no item can be pending, so there is nothing to request.
+            if (mPendingStatuses.Count == 0)
+            {
+                mLog.Warn("No usable pending status name was given, pending items are not searched");
+                return items;
+            }
 
             NameValueCollection queryString = new NameValueCollection()
             {
@@ -53,15 +63,49 @@
 
             foreach (Item item in searchResult.items)
             {
-                // Status names are compared exactly and with case, through List.Contains. An
-                // unassigned item is kept only when assignee is null. A null assignee keeps every
-                // pending item.
-                if (mPendingStatuses.Contains(item.Status.Name) &&
+                // An item without a status is never pending. An unassigned item is kept only when
+                // assignee is null. A null assignee keeps every pending item.
+                if (item.Status != null && IsPendingStatus(item.Status.Name) &&
                     (item.AssignedTo == null ? assignee == null : IsItemAssignedToUser(item.AssignedTo.Id, assignee)))
                     items.Add(item);
             }
 
             return items;
+        }
+
+        bool IsPendingStatus(string statusName)
+        {
+            if (statusName == null)
+                return false;
+
+            string trimmedName = statusName.Trim();
+
+            foreach (string pendingStatus in mPendingStatuses)
+            {
+                if (string.Equals(pendingStatus, trimmedName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
+        static List<string> GetUsableStatusNames(List<string> statusNames)
+        {
+            List<string> usableNames = new List<string>();
+
+            if (statusNames == null)
+                return usableNames;
+
+            foreach (string statusName in statusNames)
+            {
+                // A blank entry names no status, so it must not match an item with an empty one.
+                if (statusName == null || statusName.Trim().Length == 0)
+                    continue;
+
+                usableNames.Add(statusName.Trim());
+            }
+
+            return usableNames;
         }
 
         bool IsItemAssignedToUser(int userId, string assignee)
